Touching an edge zone while the magnet is not connected loses the run on the spot: the engine goes silent and failure follows one second later. A player whose magnet is a moment late has no chance to save the car. Let a mission designer allow a time in seconds, per car, during which connecting the magnet still rescues it. The engine should audibly waver while that time runs, and waiting there must earn no score. If time runs out, the run is lost exactly as today. Cars without the setting must behave as they do now.

The edge rule is a single test made at a single instant. When a layer-4 trigger is entered, OnTriggerEnter reads myMagnet.isConnect once, and if it is false it sets Finnished, mutes the engine and schedules Loose for one second later. Nothing reads the magnet again after that, so a connection made a tenth of a second after contact counts for nothing. For a game about catching a moving car with a magnet, that is the moment where a little tolerance matters most, and there is no value a designer can turn to provide it.

I want a public float, delaiBord, holding the number of seconds allowed after contact. Its default is 0, and 0 or less takes the immediate path, with the same three steps as today. That keeps every existing car unchanged until somebody sets the value. The mission tests only assign wheel colliders and meshes to the component, and the docking scripts only call setAttach and setWin, so none of them has to know about the new field.

The obvious shortcut is to lengthen the delay in the existing Invoke of Loose and check the magnet there. I reject it because Finnished is set and the engine muted before that delay begins, and the comment on Finnished says it stops Update and later triggers. The car would already be treated as dead while it is supposedly still savable. Moving the flag later but keeping an Invoke would look at the magnet only once, at the end, so a connection would not end the danger when it happens.

A countdown in Update suits the rule better. Two private fields carry it: surBord says that the grace is running and resteBord holds the seconds left. Each frame I look at the magnet first. If it is connected, surBord goes back to false and the run continues; otherwise I subtract Time.deltaTime and lose the run when the remainder is 0 or below. Checking the connection before the time means that a tie on the last frame goes to the player, which is the kinder reading.

Losing now happens from two places, so the three steps move into a private method, LooseBord, beside Loose. Both the immediate case and the expired case go through it, so the mute, the flag and the one second before Loose cannot drift apart. When the countdown expires, Update returns straight away, so that frame adds no score and writes no pitch after the engine has been muted.

Take delaiBord at 1.5, a car that touches the edge after 9 s of driving, and a magnet that connects 1.2 s later. Under the present lines the run is lost at contact and the connection is ignored. Under the new ones about 0.3 s remains when the magnet connects, surBord clears and the run goes on. If the magnet never connects, at a steady deltaTime of 0.02 the remainder is used up after about 75 frames, and Loose runs one second after that, roughly 2.5 s after contact.

Score needs a decision. It grows with myCount for as long as the car is not attached, so a long grace would pay the player for sitting in danger. I add surBord to that condition, which leaves myCount untouched while the countdown runs. In the example the score stands at 23.0 at contact and is still 23.0 at the rescue, instead of climbing to 24.2. If the car is not yet attached when the magnet connects, counting resumes from 9 s, with no penalty beyond the pause.

The player also has to notice the countdown. The end platform's warning already has a meaning of its own, so I would rather not borrow it. The engine is a better signal: while surBord is true, the pitch written to thisAudio is currentPitch plus a sine of the elapsed grace, with an amplitude of 0.15. With currentPitch at 1.2 and half a second elapsed, the source gets about 1.12 where it would now get 1.2. The wobble is never stored in currentPitch, so the simulated gears do not see it, and the normal pitch returns once the flag clears.

Repeated contacts are the trap on the trigger side. A car may well have several colliders, or an edge may be built from several zones, and each entry would call the handler again. If every one of them reset resteBord, bouncing along an edge could postpone the loss for ever. The countdown therefore starts only when surBord is false. After a rescue the flag is down again, so a later unconnected contact gets a full fresh allowance.

I deliberately do not cancel the countdown when the car leaves the zone. A car falling past a thin edge leaves the trigger almost at once, and treating that as safe would turn the setting into a way to avoid losing. Only a magnet connection ends the grace early. One consequence is that a connection dropped again while the car still overlaps the same zone does not restart anything until another entry; the present check, made only on entry, has the same limit.

Start already resets the run state next to Finnished, so surBord and resteBord are reset there as well. Two comments would become false: the file header, which says that an edge loses the run unless a connection is reported, and the summary on Finnished, which describes it as set on reaching the edge. Both have to mention the allowed time, and the comment in the trigger handler has to explain that repeated contacts do not restart the countdown.

A test should first pin the default: with delaiBord at 0, an unconnected contact sets Finnished and mutes the audio within the trigger call itself. With a positive value, the same contact should leave the engine unmuted, a connection before expiry should keep the run alive, and expiry should lose it once. I would also check that a second contact halfway through does not extend the time, and that Config.currentScore2 does not move while the countdown is running.

@@ -2,7 +2,8 @@
  * Drives a car that moves forward on its own. FixedUpdate gives front-wheel torque up to a speed
  * cap, and Update spins the wheel meshes, turns time driven into a score and shapes the engine
  * pitch. Trigger callbacks handle a Finish zone, which adds lift and extra torque, and a layer-4
- * edge, which loses the run unless the CanMagnet component reports a connection. setAttach stops
+ * edge, which loses the run unless the CanMagnet component reports a connection, on contact or
+ * within the delaiBord seconds that may be allowed after it. setAttach stops
  * the motor and restores the layer collisions switched off in Start. setWin grades stars and shows
  * the result box 2 s later through Success.
  */
@@ -39,10 +40,24 @@
 	private HeliFailed myHeliFailed;
 	private Write myWrite;
 	/// <summary>
-	/// Set when the car reaches an edge without the magnet connected; it stops Update and all later
-	/// triggers.
+	/// Set when the run is lost at an edge: on contact without the magnet connected or, when
+	/// delaiBord is above 0, once that time has run out; it stops Update and all later triggers.
 	/// </summary>
 	private bool Finnished = false;
+	/// <summary>
+	/// Seconds allowed after touching an edge during which connecting the magnet still saves the
+	/// car. At 0 or less the run is lost on contact.
+	/// </summary>
+	public float delaiBord = 0f;
+	/// <summary>
+	/// True while the time allowed by delaiBord is running; the score then stands still and the
+	/// engine pitch wavers.
+	/// </summary>
+	private bool surBord = false;
+	/// <summary>
+	/// Seconds left before the run is lost; only meaningful while surBord is true.
+	/// </summary>
+	private float resteBord = 0f;
 	private Clignote myContainerEnd;
 
 	public AudioClip audioStart;
@@ -82,6 +97,8 @@
 		myCount = 0f;
 		onceStart = false;
 		Finnished = false;
+		surBord = false;
+		resteBord = 0f;
 		AllegeVoiture = false;
 		engineIdle = false;
 		engineStop = false;
@@ -202,7 +219,22 @@
 		this.LFt.Rotate (angularroulette, 0f, 0f);
 		this.LBt.Rotate (angularroulette, 0f, 0f);
 
-		if (!isAttach) {
+		// After an edge contact the magnet is checked before the time left, so a connection on the
+		// very last frame still saves the car.
+		if (surBord) {
+			if (myMagnet.isConnect) {
+				surBord = false;
+			} else {
+				resteBord -= Time.deltaTime;
+				if (resteBord <= 0f) {
+					LooseBord ();
+					return;
+				}
+			}
+		}
+
+		// Time spent waiting for the magnet at an edge earns no score.
+		if (!isAttach && !surBord) {
 			// The score grows with the natural log of time driven and is rounded to a tenth: after
 			// 9 s, ln(10) * 10 = 23.03 gives 23.0.
 			myCount += Time.deltaTime;
@@ -248,7 +280,14 @@
 					mycountGear += 1;
 					currentPitch = 1f - (mycountGear * 0.01f);
 				}
-				thisAudio.pitch = currentPitch;
+				if (surBord) {
+					// The engine wavers by up to 0.15 around its pitch to warn the player;
+					// currentPitch itself is left alone for the gear logic.
+					float elapsed = delaiBord - resteBord;
+					thisAudio.pitch = currentPitch + Mathf.Sin (elapsed * 20f) * 0.15f;
+				} else {
+					thisAudio.pitch = currentPitch;
+				}
 			}
 		} else if (engineStop && thisAudio.mute == false) {
 			thisAudio.pitch -= Time.deltaTime;
@@ -270,12 +309,16 @@
 			Physics.IgnoreLayerCollision (4, 23, false); // Collision Bords / Enable_Collision
 		} else {
 			if (check.gameObject.layer == 4) {
-				// Reaching a layer-4 trigger while the magnet is not connected loses the run: the
-				// engine mutes and Loose reports failure 1 s later.
+				// Reaching a layer-4 trigger while the magnet is not connected loses the run at
+				// once when delaiBord is 0 or less. Otherwise it starts the countdown run by
+				// Update, and further contacts do not restart a countdown already running.
 				if (!myMagnet.isConnect) {
-					Finnished = true;
-					thisAudio.mute = true;
-					Invoke ("Loose", 1f);
+					if (delaiBord <= 0f) {
+						LooseBord ();
+					} else if (!surBord) {
+						surBord = true;
+						resteBord = delaiBord;
+					}
 				}
 			}
 		}
@@ -325,6 +368,17 @@
 				Utils.Log ("Collision MAP ADDED");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the run at an edge: the engine mutes and Loose reports failure 1 s later.
+	/// </summary>
+	private void LooseBord ()
+	{
+		surBord = false;
+		Finnished = true;
+		thisAudio.mute = true;
+		Invoke ("Loose", 1f);
 	}
 
 	private void Loose ()
